The helper that builds threshold XML for these tests pastes attribute values in verbatim. Its own comment warns that names and values must hold no quote, '<' or '&', so no test can say anything about threshold names that carry those characters. Names are user-chosen labels in the array config and are saved back out. They also feed the sample table column key, so that gap leaves real behaviour untested. The helper should accept such values safely. There should be cases showing that those names load, are written back correctly, and still flag samples and key their columns as documented.

The `T` helper concatenates the threshold name, type, comparison and both values straight into a double-quoted attribute. Its summary says so openly: values go in unescaped, so they must hold no quote, '<' or '&'. Every case in the file respects that, which means nothing here tests a threshold name like "Pos & Neg" or one with a quote in it. Such names are entirely plausible in a user-edited config, since the name is a free-form label.

The restriction matters here because names reach three places this file already checks. `ResultInput.ConfigVersion` reads them. `version.SaveToStream` writes them back, and the round-trip test compares that output against what `T` built. They also end up in the sample table column key, which the first test pins as "_THRESHOLD_" plus the name with spaces replaced by underscores. If a reader or writer mishandled entities, none of the current cases would notice.

The fix belongs in the helper. I want `T` to escape its attribute arguments so a test can simply pass the raw name it means. I'll add a small private `Escape` next to it that replaces '&' with "&amp;", '<' with "&lt;" and the double quote with "&quot;", in that order so the ampersands it introduces are not escaped again. `T` runs name, type, comparison and both values through it. The `children` argument stays untouched because it is markup built by nested calls to `T`, not text.

I thought about escaping through a framework helper such as `SecurityElement.Escape` instead. It also turns '>' and the apostrophe into entities. XML writers normally leave the apostrophe alone inside a double-quoted attribute, so the round-trip comparison would fail on a difference of spelling rather than meaning. Escaping exactly the three characters that must be escaped in a double-quoted attribute keeps the helper's output in the same form a writer produces. I leave '>' alone and note in the comment that text compared with saved output should avoid it, because writers commonly escape it even though they need not.

Existing callers are unaffected. None of the current arguments contains '&', '<' or a quote, so `Escape` returns each unchanged and every existing XML string is byte-for-byte what it was. That includes the empty `value1` of the "NoKey" case, which still yields `value1=""`. The `null` checks that leave attributes out sit outside the escape, so an omitted attribute stays omitted.

For the round trip I add a third kept threshold to `kept`, named Say "hi" & <bye, a plain compareToValue equal on column a with value 1. `T` now emits `name="Say &quot;hi&quot; &amp; &lt;bye"`. The name assertion grows to expect "QC", "Max" and then the decoded name, so the reader is shown to unescape. The saved-text comparison then shows the writer escapes the same way, because `kept` now carries the escaped form and the whole Thresholds block is compared. The name holds none of the patterns the normalising regex or the " />" replacement touch: after escaping it has no raw '<' or '>'. The `Replace("compareToValue", "CompareToValue")` on the input still only changes the type attribute.

For the comparison test I add a case built the same way the `column` lambda works, through `SampleThreshold.LoadThreshold`. It uses a threshold named a < 2 & "b" that tests 2 greater-than a. The name should read back exactly as written. Following the rule the first test states, the column key should be "_THRESHOLD_" followed by that name with its four spaces turned into underscores, giving _THRESHOLD_a_<_2_&_"b". The flags should be the same "T F F -" that the plain greater-than case gives. Column a is 1, 2, 3, NaN, so 2 > 1 holds, 2 > 2 and 2 > 3 fail, and the NaN row stays "-". That shows an escaped name does not disturb evaluation. Calling `GetColumn` twice on one threshold is something the first test already does, so I rely on it being safe here too.

Under the present helper this new case would not work at all. Passing a < 2 & "b" would produce `name="a < 2 & "b""`, which is not well-formed XML, so loading the config would fail before any assertion ran. With escaping the attribute becomes `name="a &lt; 2 &amp; &quot;b&quot;"`, which parses and yields the original text. Similarly, the round-trip name passed raw today would break the document, and with the new helper it produces a fourth `<Threshold .../>` element that the saved output should match character for character.

I leave the invalid-threshold block, the "Int" cast check and the first test's assertions as they are. The new cases only add expectations, and no existing check is loosened. The doc comment of `T` has to change because its claim that values go in unescaped would otherwise be false. I restate it to say values are escaped and to warn about '>' when output is compared with saved text. The summary on `Escape` says which characters it handles.

@@ -20,14 +20,24 @@
 	{
 		/// <summary>
 		/// Builds one Threshold element. An attribute passed as null is left out, and giving
-		/// children makes it an open element instead of a self-closing one. Values go in unescaped,
-		/// so they must hold no quote, '&lt;' or '&amp;'.
+		/// children makes it an open element instead of a self-closing one. Values are escaped, so
+		/// they may hold a quote, '&lt;' or '&amp;'. A '&gt;' is left as it is, so text that is
+		/// compared with saved output should not hold one, since a writer may escape it.
 		/// </summary>
 		private static string T(string name, string type, string comparison, string value1 = null, string value2 = null, string children = null)
 		{
-			return "<Threshold name=\"" + name + "\" thresholdType=\"" + type + "\" comparisonType=\"" + comparison + "\"" +
-				(value1 == null ? "" : " value1=\"" + value1 + "\"") + (value2 == null ? "" : " value2=\"" + value2 + "\"") +
+			return "<Threshold name=\"" + Escape(name) + "\" thresholdType=\"" + Escape(type) + "\" comparisonType=\"" + Escape(comparison) + "\"" +
+				(value1 == null ? "" : " value1=\"" + Escape(value1) + "\"") + (value2 == null ? "" : " value2=\"" + Escape(value2) + "\"") +
 				(children == null ? "/>" : ">" + children + "</Threshold>");
+		}
+
+		/// <summary>
+		/// Escapes '&amp;', '&lt;' and the double quote so the value can stand in a double-quoted
+		/// attribute. The ampersand goes first so the entities added after it are left alone.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
 		}
 
 		/// <summary>"T"/"F" per row where the column has a value, "-" where not.</summary>
@@ -84,7 +94,10 @@
 		public void ThresholdsAreWrittenAsReadAndUnreadableOnesAreDropped()
 		{
 			string kept = T("QC", "category", "or", children: T("Low", "compareToValue", "less-than", "a", "1") +
-				T("Pair", "compareToItem", "not-equal", "a", "b")) + T("Max", "compareToValue", "greater-than-or-equal", "a", "9.5");
+				T("Pair", "compareToItem", "not-equal", "a", "b")) + T("Max", "compareToValue", "greater-than-or-equal", "a", "9.5") +
+				// A name with characters that must be escaped is read back decoded and written
+				// back escaped the same way T escapes it.
+				T("Say \"hi\" & <bye", "compareToValue", "equal", "a", "1");
 			// These are dropped: an empty name, an unknown comparison ("about"), an unknown type
 			// ("range"), and a category whose only child is bad, which takes the whole category
 			// with it.
@@ -93,7 +106,7 @@
 			// Only the input is given "CompareToValue". The saved text must match the lowercase
 			// form, so the type is read case-insensitively and written back in lowercase.
 			var version = ResultInput.ConfigVersion(thresholds: kept.Replace("compareToValue", "CompareToValue") + dropped);
-			Assert.Equal(new[] { "QC", "Max" }, version.Thresholds.Select(t => t.Name));
+			Assert.Equal(new[] { "QC", "Max", "Say \"hi\" & <bye" }, version.Thresholds.Select(t => t.Name));
 			Assert.Equal(2, ((TACCategoryThreshold)version.Thresholds[0]).Thresholds.Count);
 
 			var saved = new MemoryStream();
@@ -131,6 +144,13 @@
 				Assert.Equal("T F T -", Flags(column(T("or", "category", "or", children: children)), 4));
 				Assert.Equal("T F F -", Flags(column(T("and", "category", "and", children: children)), 4));
 
+				// A name holding characters XML escapes loads as written, keys its column with only
+				// the spaces replaced, and flags rows like the plain greater-than case above.
+				var named = SampleThreshold.LoadThreshold(ResultInput.ConfigVersion(thresholds: T("a < 2 & \"b\"", "compareToValue", "greater-than", "a", "2")).Thresholds[0]);
+				Assert.Equal("a < 2 & \"b\"", named.Name);
+				Assert.Equal("_THRESHOLD_a_<_2_&_\"b\"", named.GetColumn(table).ColumnID.ColumnKey);
+				Assert.Equal("T F F -", Flags(named.GetColumn(table), 4));
+
 				// not loaded (no number, no column name), not valid (no such column, no comparison, a bad child) or not a float column
 				var version = ResultInput.ConfigVersion(thresholds: T("NaN", "compareToValue", "less-than", "a", "high") + T("NoKey", "compareToItem", "less-than", "", "b") +
 					T("Gone", "compareToItem", "less-than", "a", "c") + T("And", "compareToValue", "and", "a", "1") +
